How often a sun flower produces suns can be tuned, but how many cannot: one sun per spawn, plus one more when a pea shooter is on the lot, is fixed in code. Make both the normal amount and the pea shooter bonus tunable separately, so that yield can be balanced without touching the timer. With default tuning, flowers must produce exactly what they do today.

The spawn period is exposed as kHoursBetweenSunSpawning, but the yield of each spawn exists only as the shape of SpawnSun. One block creates a "PvZSun" when PeaShooterOnLot returns true, and a second, nearly identical block always creates another. The quantities one and two are therefore never written down as values; they follow from how many times the block is repeated. Anyone balancing the flower can only change the period, which shifts the timing as well as the total and scales the plain and pea shooter cases together.

I want two integers beside the period: the base number of suns, and the extra number a pea shooter brings. A single multiplier for the pea shooter would be shorter, but it ties the bonus to the base: raising the base to 2 would silently raise the bonus too. An additive bonus matches what the code already does, since the pea shooter block adds one sun on top of the unconditional one. Keeping the two blocks and wrapping each in its own loop would also work, but it would preserve the duplicated create-and-place code for no benefit. Summing first and looping once is simpler.

With both defaults at 1, a flower without a pea shooter gets a count of 1 and makes one sun, as the present lines do. With a pea shooter the count is 2, again the same as now. If the base is set to 2 and the bonus to 3, the loop attempts two suns normally and five beside a pea shooter, whereas the present lines can only ever attempt one and two. The lot is still searched once per spawn, and each sun still gets its own FindGoodLocationParams around the flower's position and enters the world only if PlaceAtGoodLocation succeeds. The count is thus a number of attempts, and a crowded spot can still yield fewer.

Zero is a meaningful setting for either value. A base of 0 with a bonus of 1 gives a flower that produces only alongside a pea shooter, and a bonus of 0 switches the pea shooter effect off. If the sum is zero or negative, the loop body simply never runs, so I see no need for clamping. The comment on the period currently states the one-or-two yield as if it were fixed, so it has to describe the period alone, with the amounts documented on their own settings. Tuning data that lacks the new entries probably leaves the defaults in force, but that still has to be checked against the tuning loader.

Existing tests count the suns on a lot, expecting a single one in one case and three in another, so the defaults must stay at one each. New tests should pin one sun without a pea shooter and two with one after a single spawn under default tuning. They should then raise each value on its own and confirm that the base applies in both situations while the bonus applies only with a pea shooter present.

@@ -69,11 +69,24 @@
         }
 
         /// <summary>
-        /// Period of the repeating sun alarm; at 5 a healthy flower spawns one sun, or two with a
-        /// pea shooter on the lot, every five game hours.
+        /// Period of the repeating sun alarm; at 5 a healthy flower spawns its suns every five game
+        /// hours. The two counts below decide how many suns each spawn makes.
         /// </summary>
         [Tunable, TunableComment("Hours between sunlight spawning from sun flower.")]
         private static float kHoursBetweenSunSpawning = 5.0f;
+
+        /// <summary>
+        /// Made on every spawn, with or without a pea shooter; 0 leaves only the pea shooter bonus.
+        /// </summary>
+        [Tunable, TunableComment("Number of suns the sun flower makes each time it spawns sunlight.")]
+        private static int kSunsPerSpawn = 1;
+
+        /// <summary>
+        /// Added once to kSunsPerSpawn, however many pea shooters are on the lot; 0 turns the bonus
+        /// off.
+        /// </summary>
+        [Tunable, TunableComment("Number of extra suns made each time when a pea shooter is on the lot.")]
+        private static int kExtraSunsWithPeaShooter = 1;
 
         [Tunable]
         [TunableComment("Description: Broadcaster params for Zombies in the same lot as this plant.")]
@@ -448,21 +461,20 @@
                 return;
             }
 
-            // With a pea shooter present this block makes an extra sun, so the tick yields two
-            // instead of one.
+            int sunCount = kSunsPerSpawn;
             if (PeaShooterOnLot()) // spawns more sun if a pea shooter is on the lot
             {
-                IGameObject go1 = GlobalFunctions.CreateObjectOutOfWorld("PvZSun");
-                if (GlobalFunctions.PlaceAtGoodLocation(go1, new FindGoodLocationParams(this.Position), true))
-                {
-                    go1.AddToWorld();
-                }
-            }
-
-            IGameObject go = GlobalFunctions.CreateObjectOutOfWorld("PvZSun");
-            if (GlobalFunctions.PlaceAtGoodLocation(go, new FindGoodLocationParams(this.Position), true))
-            {
-                go.AddToWorld();
+                sunCount += kExtraSunsWithPeaShooter;
+            }
+
+            // Each sun looks for its own place, so a crowded spot can yield fewer than sunCount.
+            for (int i = 0; i < sunCount; i++)
+            {
+                IGameObject go = GlobalFunctions.CreateObjectOutOfWorld("PvZSun");
+                if (GlobalFunctions.PlaceAtGoodLocation(go, new FindGoodLocationParams(this.Position), true))
+                {
+                    go.AddToWorld();
+                }
             }
         }
 
